The host example assumes every ribbon button carries a literal label and a getImage callback, and that the markup always names onLoad and onAction. Markup that leaves any of these out, or labels a button through getLabel, crashes the host or shows blank buttons. Excel handles both cases, so the host should too.

The host reads the callback names straight from the markup's attributes and hands them to `Call`, which passes them to `GetType().GetMethod(callback)`. When the attribute is absent, the cast `(string)element.Attribute(...)` gives null. `GetMethod(null)` then throws `ArgumentNullException`.

This happens for a button that shows an `imageMso` and has no `getImage`, for a `customUI` with no `onLoad`, and at click time for a button with no `onAction`. The first two fail before the form appears. The last one escapes the click handler's catch, because that catch only handles `TargetInvocationException`.

Separately, `Text` comes only from the `label` attribute. A button that gets its caption from a `getLabel` callback shows up with no text.

I'd rather fix this once, in `Call`. Guarding each call site would touch onLoad, getImage and onAction separately. Excel's own rule is the same everywhere: a callback the markup does not name is simply not called. So `Call` returns null for a null callback name. That null is harmless where it ends up. The `(Image)` cast of null gives no image. The onLoad result is discarded. A click on a button without onAction does nothing.

With that in place, the label becomes the `label` attribute if there is one, and otherwise the result of `Call` with the `getLabel` name. When neither attribute exists, this is null, and a WinForms `Button` treats a null `Text` as empty, which is what it shows today.

Take a button `<button id="copy" label="Copy" imageMso="Copy" onAction="OnCopy"/>`. Today, building it throws `ArgumentNullException` from `GetMethod(null)`, and no window opens. Afterwards, it is a "Copy" button with no image that calls `OnCopy` on click.

Take `<button id="x" getLabel="GetLabel" getImage="GetImage" onAction="OnX"/>`. Today its caption is empty. Afterwards, its caption is whatever `GetLabel` returns for the control "x".

A callback name that the markup does name but the ribbon class lacks still fails, because `GetMethod` returns null for it and `Invoke` is then called on null. That case stays as it is.

@@ -47,10 +47,12 @@
             {
                 var control = new RibbonControl((string)element.Attribute("id"));
                 string onAction = (string)element.Attribute("onAction");
+                // A button takes its label from the markup or, failing that, from its getLabel callback.
+                string label = (string)element.Attribute("label") ?? (string)Call(ribbon, (string)element.Attribute("getLabel"), control);
                 var button = new Button
                 {
                     Name = control.Id,
-                    Text = (string)element.Attribute("label"),
+                    Text = label,
                     Image = (Image)Call(ribbon, (string)element.Attribute("getImage"), control),
                     TextImageRelation = TextImageRelation.ImageAboveText,
                     Size = new Size(110, 80)
@@ -78,6 +80,10 @@
 
         private static object Call(object target, string callback, object argument)
         {
+            // Markup names a callback only where it wants one; Excel calls none that it does not
+            // name, such as getImage for a button that shows an imageMso, or a missing onAction.
+            if (callback == null)
+                return null;
             return target.GetType().GetMethod(callback).Invoke(target, new[] { argument });
         }
     }
